When exporting NF-e XML, the save dialog always opens on the desktop, even if the user has just saved another file somewhere else. Anyone exporting several notes to the same client or month folder has to navigate there again each time.

The dialog should open in the folder where the user last accepted an XML export. This should hold for the rest of the program session, including when the next note is opened in another window. The first export, or one whose previous folder no longer exists, should still start on the desktop. Cancelling must behave as it does today and must not change the starting folder.

GetFileNameFullExportarXml builds a SaveFileDialog, fills in the extension, the filter and the suggested name, and then sets InitialDirectory to the desktop folder unconditionally. When the user accepts, the full path goes into vFileNameFull and is returned. Nothing about the choice survives the call, so the next one starts from the same fixed place. That is the whole cause: the method knows exactly where the user went and forgets it.

The cost shows up with repetition. Export is done one note at a time, and the suggested name already comes from the caller, which passes the result of GetNomeArquivoXmlNFe. The folder is therefore the only part of the path the user has to supply by hand, and for a run of notes it is probably the same folder every time. Remembering it removes the one repeated step, and the user can still go elsewhere in the dialog.

The main decision is where the memory lives. An instance field on FrmNFe would be the obvious choice, but I know that the pending-notes form creates a new FrmNFe for the note it opens, so an instance field would start empty for each of those windows and miss the very case that matters. A private static string shared by all FrmNFe windows covers it. The dialog is modal and runs on the interface thread, so I see no need for locking. I am not writing the folder to a settings file: that would add a stored setting, and the request only covers the running session.

The starting folder comes from a small private method next to the one that shows the dialog. If Directory.Exists accepts the remembered folder, it is returned; otherwise the desktop is returned through the same GetFolderPath call used today. Directory.Exists returns false for null, so the first export needs no branch of its own. It also returns false for a deleted folder or an unplugged drive. I leave the remembered value alone in that case, so the folder is offered again if the drive comes back.

Recording happens only in the branch where ShowDialog returns OK, using Path.GetDirectoryName on the accepted path. Any other result still goes to the else branch and throws "Caminho não definido.", with the remembered folder untouched, so browsing somewhere and giving up does not shift the next starting point. One consequence I accept is that the folder is kept even if the caller later fails to write the file. The method only picks a path and never learns the outcome, and the user did choose that folder.

As an example, say the user accepts D:\Clientes\Maio\nota1.xml and then exports a second note. Under the present lines the second dialog gets the desktop as InitialDirectory, exactly like the first. Under the new lines the first dialog still gets the desktop, the stored folder becomes D:\Clientes\Maio, and the second dialog opens there, even from another FrmNFe window. If D:\Clientes\Maio is deleted in between, the second dialog falls back to the desktop. For a file saved at a drive root, such as E:\nota2.xml, GetDirectoryName gives E:\, which works as a starting folder too.

The signature and the returned value stay the same, so the existing export call keeps compiling and still receives the full path the user picked. Path and Directory need System.IO among the imports. The method's summary says the name is suggested in the desktop folder, which stops being the whole truth, so that sentence has to change with the behaviour; the part about throwing on a cancelled dialog remains accurate.

A test around a real modal dialog is awkward, so the useful checks are probably manual or aimed at the folder choice. They should pin down four things: nothing remembered gives the desktop, an existing remembered folder is returned as is, a missing one gives the desktop, and a cancelled dialog leaves the remembered folder as it was. Exporting from two separate windows in one session is also worth checking, because that is what the static field is for.

@@ -8,6 +8,7 @@
  * toggle groups of tax columns.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using FenvoVex;
@@ -18,6 +19,17 @@
 {
     public partial class FrmNFe : FrmModeloFull
     {
+
+        #region Campos
+
+        /// <summary>
+        /// Folder of the last XML export path the user accepted, or null before the first one. It
+        /// is static because each note may be opened in its own form, and the folder must carry
+        /// over from one to the next. It lasts only while the program is running.
+        /// </summary>
+        private static string _ultimaPastaExportacaoXml = null;
+
+        #endregion
 
         #region Estados
 
@@ -344,8 +356,22 @@
         }
 
         /// <summary>
-        /// Asks the user where to save an exported XML, suggesting pNomeArquivo in the desktop
-        /// folder. It returns the chosen path, and on any dialog result other than OK it throws
+        /// Chooses the folder in which the XML export dialog opens: the one last accepted by the
+        /// user while it still exists, otherwise the desktop.
+        /// </summary>
+        private string GetPastaInicialExportarXml()
+        {
+            // Directory.Exists returns false for null, which covers the first export. A folder that
+            // is missing now stays remembered, so a removable drive is offered again once it is back.
+            if (Directory.Exists(_ultimaPastaExportacaoXml))
+                return _ultimaPastaExportacaoXml;
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// Asks the user where to save an exported XML, suggesting pNomeArquivo in the folder of
+        /// the last accepted export, or on the desktop when there is none or it no longer exists.
+        /// It returns the chosen path, and on any dialog result other than OK it throws
         /// instead of returning null, so callers must catch that exception to treat a cancelled
         /// dialog as an abort.
         /// </summary>
@@ -357,9 +383,13 @@
             vDialogo.DefaultExt = "xml";
             vDialogo.Filter = "Documento XML|*.xml";
             vDialogo.FileName = pNomeArquivo;
-            vDialogo.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            vDialogo.InitialDirectory = GetPastaInicialExportarXml();
             if (vDialogo.ShowDialog(this) == DialogResult.OK)
+            {
                 vFileNameFull = vDialogo.FileName;
+                // Only an accepted path is remembered; a cancelled dialog leaves the folder as it was.
+                _ultimaPastaExportacaoXml = Path.GetDirectoryName(vFileNameFull);
+            }
             else
                 throw new Exception("Caminho não definido.");
             return vFileNameFull;
